The interaction graph can only be read as one whole list, and it keeps every element that has ever taken part in a rule. When an element leaves the story during a session, its entries stay: they keep the element alive and get written to the saved file. Recording a firing also searches the entire list, so it slows as the story grows.

Let callers ask what one element has triggered and what has triggered it, and let them take an element out of the graph. Recording should search only the publisher's own entries. Saved files, entry order and existing calls stay as they are.

The graph is one flat list of tuples under a lock. `Add` walks that list to see whether the same rule, publisher key and subscriber key are already there, and appends if not. The only way to read it is the `Tuples` array, and the only thing that drops entries is the `RemoveAll` at the end of `RestoreElements`, which discards tuples whose keys no longer join to an element. That clean-up is tied to joining saved keys to elements, so it does nothing for an element that goes away while the user is working.

The consequence is easy to see with three tuples: rule Flood from a to b, Flood from b to c, and Smoke from c to a. Suppose b is deleted from the story. At present there is no call that tells the graph so; `Tuples` still has three entries, two of them hold a reference to b, and `WriteXml` writes all three. With a `Remove` that takes the element, the first two go and only Smoke from c to a is left, both in memory and in what gets written.

The second need is asking about one element. Anyone who wants to know what b has set off has to copy all tuples and filter them, and the same again for what has set off b. I want two small questions on the class itself, `TuplesFrom` for the publisher side and `TuplesTo` for the subscriber side. On the example, `TuplesFrom` for b gives Flood to c, and `TuplesTo` for b gives Flood from a. Both return arrays made under the lock, so a caller gets a snapshot that later firings do not disturb.

Answering those by scanning would work, but `Add` has the same scanning problem and is the busier path: the router calls it with the rule name, publisher and subscriber, presumably each time a rule fires. With a thousand tuples and a repeated firing, the present check may compare up to a thousand entries before it returns. If the tuples are also kept by publisher key, the check looks only at that publisher's own entries, which for most elements is probably a handful. So one index serves both the new question and the old check, and a second one by subscriber key serves the other direction.

I keep the flat list as the master and let the two dictionaries point at the same tuple objects. Replacing the list by a dictionary is tempting, but `Tuples` and the saved file follow insertion order, and a dictionary promises no order. Keeping the list means that order survives without any sorting. A set keyed on all three values would make the duplicate check faster still, but it needs a key type with its own equality and gives nothing for the per-element questions.

The danger with indexes is that they drift from the list, so every append goes through one helper and every removal through another. `Append` adds to the list and both indexes. `RemoveWhere` removes from the list, and if anything went, clears both indexes and fills them again from what is left. Unhooking each tuple from its two buckets would be the finer way, but it means more code and more ways to leave a stale bucket behind. Removing an element already has to go through the list once, and deletions are surely much rarer than firings, so the rebuild costs little in practice.

`RestoreElements` keeps its condition exactly and only hands it to the shared removal, so the same tuples go as today. It changes the `Publisher` and `Subscriber` references and not the keys, which means the indexes stay right while it joins. Before it has run, the two questions already work on loaded tuples because they match by key, though the element references on those tuples are still empty. The comments on both questions should say so.

Missing attributes need care. `GetAttribute` returns null when a saved tuple has no publisher or subscriber, and a dictionary refuses a null key, so indexing naively would make `ReadXml` throw where it currently accepts the entry. I file a null key under the empty string in the index only; the tuple itself keeps its null. `Add` still compares the real keys inside the bucket, so its notion of a duplicate does not shift. `ReadXml` also keeps reading repeated entries as they stand, since collapsing them would be a separate decision.

Locking follows the existing pattern. The helpers expect the lock on `tuples` to be held, and one comment states that. `ReadXml` adds to the list without the lock today; now that an append touches three collections, it takes the lock for each tuple. The lock is re-entrant and nothing inside it calls out to other threads, so I see no new risk of blocking.

Two limits are worth knowing. `ElementTuple` has public setters for its keys, and changing a key from outside would leave the tuple in its old bucket; I expect nobody does this, but it still has to be checked. Also, `Remove` forgets the past and does not forbid the future: if a rule fires from the same element afterwards, `Add` records it again. Whoever deletes an element should therefore call it once the element has stopped taking part in rules, and wiring that call in is a matter for the deleting code.

A test should build the three-tuple example, check both questions for b, remove b, and find one tuple in `Tuples`, empty answers for b, and Smoke still reachable from c and to a. It should include a tuple from an element to itself, which must vanish in one removal, and a removal of an unknown element, which must change nothing. A round trip through `WriteXml` and `ReadXml` followed by a repeated `Add` should leave the count unchanged, which shows that loaded tuples reach the index. Finally, a saved tuple without a publisher attribute should still be read without an exception.

@@ -1,7 +1,8 @@
 /*
  * The interaction graph: which rule has fired from which publisher element to which subscriber.
  * Saved by element keys and rule name; after a load RestoreElements joins the keys to the story's
- * elements again.
+ * elements again. Remove takes out an element that leaves the story in between, so that it is
+ * neither kept alive nor saved here.
  *
  *   <ElementTupleList xmlns="http://www.mapstory.example">
  *     <tuple rule="..." publisher="key" subscriber="key" />
@@ -28,6 +29,9 @@
         }
 
         private readonly List<ElementTuple> tuples = new List<ElementTuple>();
+        // The same tuples by the key of either end; guarded by the lock on tuples, as the list is.
+        private readonly Dictionary<string, List<ElementTuple>> byPublisher = new Dictionary<string, List<ElementTuple>>();
+        private readonly Dictionary<string, List<ElementTuple>> bySubscriber = new Dictionary<string, List<ElementTuple>>();
 
         public ElementTuple[] Tuples
         {
@@ -41,10 +45,36 @@
         {
             lock (tuples)
             {
-                if (tuples.Any(t => t.RuleName == ruleName && t.PublisherKey == publisher.ElementKey && t.SubscriberKey == subscriber.ElementKey))
+                if (Find(byPublisher, publisher.ElementKey).Any(t => t.RuleName == ruleName && t.PublisherKey == publisher.ElementKey && t.SubscriberKey == subscriber.ElementKey))
                     return;
-                tuples.Add(new ElementTuple { RuleName = ruleName, PublisherKey = publisher.ElementKey, SubscriberKey = subscriber.ElementKey, Publisher = publisher, Subscriber = subscriber });
+                Append(new ElementTuple { RuleName = ruleName, PublisherKey = publisher.ElementKey, SubscriberKey = subscriber.ElementKey, Publisher = publisher, Subscriber = subscriber });
             }
+        }
+
+        /// <summary>
+        /// What the element has triggered, oldest first. Matched by key, so it also answers
+        /// before RestoreElements, when the tuples have no elements yet.
+        /// </summary>
+        public ElementTuple[] TuplesFrom(IElementInternal publisher)
+        {
+            lock (tuples) return Find(byPublisher, publisher.ElementKey).ToArray();
+        }
+
+        /// <summary>
+        /// What has triggered the element, oldest first. Matched by key, as in TuplesFrom.
+        /// </summary>
+        public ElementTuple[] TuplesTo(IElementInternal subscriber)
+        {
+            lock (tuples) return Find(bySubscriber, subscriber.ElementKey).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the element: every tuple with it at either end goes.
+        /// </summary>
+        public void Remove(IElementInternal element)
+        {
+            string key = element.ElementKey;
+            lock (tuples) RemoveWhere(t => t.PublisherKey == key || t.SubscriberKey == key);
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
                     tuple.Publisher = byKey.TryGetValue(tuple.PublisherKey, out found) ? found : null;
                     tuple.Subscriber = byKey.TryGetValue(tuple.SubscriberKey, out found) ? found : null;
                 }
-                tuples.RemoveAll(t => t.Publisher == null || t.Subscriber == null);
+                RemoveWhere(t => t.Publisher == null || t.Subscriber == null);
             }
         }
 
@@ -80,7 +110,7 @@
             reader.MoveToContent();
             while (reader.NodeType == XmlNodeType.Element)
             {
-                tuples.Add(new ElementTuple
+                lock (tuples) Append(new ElementTuple
                                {
                                    RuleName = reader.GetAttribute("rule"),
                                    PublisherKey = reader.GetAttribute("publisher"),
@@ -103,5 +133,42 @@
                 writer.WriteEndElement();
             }
         }
+
+        // The helpers below expect the caller to hold the lock on tuples.
+
+        private void Append(ElementTuple tuple)
+        {
+            tuples.Add(tuple);
+            AddToIndexes(tuple);
+        }
+
+        private void RemoveWhere(System.Predicate<ElementTuple> leaving)
+        {
+            if (tuples.RemoveAll(leaving) == 0) return;
+            byPublisher.Clear();
+            bySubscriber.Clear();
+            foreach (var tuple in tuples)
+                AddToIndexes(tuple);
+        }
+
+        private void AddToIndexes(ElementTuple tuple)
+        {
+            AddToIndex(byPublisher, tuple.PublisherKey, tuple);
+            AddToIndex(bySubscriber, tuple.SubscriberKey, tuple);
+        }
+
+        // A saved tuple may lack a key; a dictionary takes no null, so it is filed under the empty one.
+        private static void AddToIndex(Dictionary<string, List<ElementTuple>> index, string key, ElementTuple tuple)
+        {
+            var found = Find(index, key);
+            found.Add(tuple);
+            index[key ?? string.Empty] = found;
+        }
+
+        private static List<ElementTuple> Find(Dictionary<string, List<ElementTuple>> index, string key)
+        {
+            List<ElementTuple> found;
+            return index.TryGetValue(key ?? string.Empty, out found) ? found : new List<ElementTuple>();
+        }
     }
 }
